The registration checks in the main menu each write their failure message and colour by hand. Every rejection repeats the same two assignments to `responseText` and the same `Color.yellow`. The username check even mixes two ways of doing this. The password digit count splits the text with a regex only to add up the lengths of the pieces. The nested if/else blocks make the order of checks hard to follow.

I want these checks to read as plain, ordered rejections that all show their message the same way. Every message, colour, check order and return value must stay exactly as it is today.

Three methods validate the registration form: `CheckRegUserName`, `CheckRegEmail` and `CheckIfPasswordIsCorrect`. All three follow the same shape. Each tests a condition, and on failure sets `responseText.text` to a message, sets `responseText.color` to `Color.yellow`, then returns false. That three-line block appears six times. In the username check one of the two failure paths already calls `UpdateOnlineResponseText(..., Color.yellow)` and the other assigns the fields directly. The doc comment on that method even points out the inconsistency, as if it were a feature.

`UpdateScreenValues` is a seventh copy of the same two assignments. It copies `onlineManager.responseText` and `onlineManager.responseColor` onto the label field by field, while `UpdateOnlineResponseText` does exactly that job. So the class already has the right primitive for showing a status message. It is just not used consistently.

The root cause is that the label update and the "reject" decision are written out inline every time. I want one small private helper that shows a message in yellow through `UpdateOnlineResponseText` and returns false. Every rejection then becomes a single line: return the helper's result with the message. The happy path ends in a plain `return true`. Because the helper returns false, the callers' contract holds without any extra bookkeeping: true only when every check passes, false with a message otherwise.

The second weakness is structural. Each check nests its second test inside the first condition and puts the other failure in a trailing else. The reader has to match braces to learn which message belongs to which condition. The password method is the worst case. The length failure sits at the top, the digit test is buried inside the equality branch, and the mismatch message sits in the final else at the bottom. Turning these into guard clauses makes the order visible from top to bottom, and I keep that order exactly. For the password this means length first, then equality with the control field, then the digit count. For email and username it means the length test first, then the mismatch.

Keeping the order matters because the existing comment in `CheckIfPasswordIsCorrect` promises that a short password reports its length even when the two fields differ. With guard clauses that comment stays true as written, so I leave it in place. The comment in `OnRegisterMeInButtonPress` about `&&` stopping at the first failing check also stays true. Each check still writes at most one message and returns false right after it.

For the email and username checks, the current positive test is `Length > 2`. The guard clause therefore rejects on `Length <= 2`, which is the exact complement, so the boundary does not move. A two-character entry such as "ab" is still rejected and a three-character one still passes the length test. The doc comment saying a@b passes stays correct. I keep the translated keys "userNameTooShort" and "userNameMismatch" and the literal English texts for email and password character for character. The messages are user-facing, and the duplicated phrasing in them is not mine to fix here.

The digit counting is the third piece. Today it calls `Regex.Split(regPassword, @"\D+")` and then walks every character of every non-empty piece just to increment a counter, ignoring the character itself. That is a roundabout way to count digits. I replace it with a small `CountDigits` method that loops once over the string and counts characters for which `char.IsDigit` is true. In .NET regex, `\d` without ECMAScript mode matches the Unicode decimal digit category. `char.IsDigit` tests the same category, and both work on UTF-16 code units. So the count is identical for every input, including non-Latin digits. The old comment explains the split trick with the example abc12def3. It becomes false once the split is gone, so I move the example onto the new method, where abc12def3 still gives 3.

I considered folding the digit rule into a single regex match count instead. That keeps a regex where none is needed and is no clearer than a loop. I also considered making the checks return the message instead of a bool. That would change their public signatures, and other code, including tests that locate the component, may depend on them. So the three public check methods keep their names, parameters and bool results.

For `UpdateScreenValues` the change is one line: call `UpdateOnlineResponseText(onlineManager.responseText, onlineManager.responseColor)`. The method's summary, "Copies the manager's status text and colour onto the label", remains accurate. The summary on `UpdateOnlineResponseText` currently says only the username check uses it for its mismatch message. Afterwards every check and the screen update go through it, so I rewrite that comment to match.

One subtle point is that `UpdateOnlineResponseText` is an override of a virtual member of the base class. Routing all messages through it means a further subclass overriding it would now see every message, not only the username mismatch. Today this class is created directly with `AddComponent<MainMenuOnline>()`, and nothing suggests a subclass, so the visible behaviour is unchanged: the same label gets the same text and colour. The helper itself stays private, because nothing outside needs it.

Two example inputs show that the behaviour holds. Take password "abc12def3" with the same control text. Under the present lines the length is 9, which is not below 8. The fields are equal, the split yields "", "12" and "3", nbdigits becomes 3, and the method returns true without touching the label. Under the new lines the length guard and mismatch guard both pass, `CountDigits` returns 3, which is not below 2, and the method returns true. Now take password "pass1" with control "other". Today the length 5 is below 8, so the label reads "Your Password is too short.\n He must containt at least 6 characters and 2 digits." in yellow and false comes back. Under the guard clauses the very first test produces the same text, the same colour and the same false.

A further case is worth pinning in a test: password "abcdefgh1" with matching control. Its length is 9 and the fields are equal, but there is only one digit. Both versions must set "Your Password must containt at least 6 characters and 2 digits." in yellow and return false. Another is password "abcdefgh12" with control "abcdefgh13". Both versions must produce the mismatch text, showing that equality is still tested before the digit count. For email, "ab" must give "Email must be correct". For "abc" against "abd" the result must be the verification mismatch message. Username "ab" must show the translated "userNameTooShort" text in yellow.

None of this touches login, auto-login, the leaderboard or anything sent to the server. `PostRegisterationDatas` is still called only when all three checks return true, with the same arguments. The `System.Text.RegularExpressions` import stays, since nothing requires removing it.

@@ -133,8 +133,7 @@
     /// </summary>
     void UpdateScreenValues() {
     
-        responseText.text = onlineManager.responseText;
-        responseText.color = onlineManager.responseColor;
+        UpdateOnlineResponseText(onlineManager.responseText, onlineManager.responseColor);
 
     }
 
@@ -144,42 +143,33 @@
         // even when the two fields differ.
         if (regPassword.Length < 8)
         {
-            responseText.text = "Your Password is too short.\n He must containt at least 6 characters and 2 digits.";
-            responseText.color = Color.yellow;
-            return false;
-        }
-        else if(regPassword == regCtrlPassword)
-        {
-            // Splitting on runs of non-digits leaves the digit runs, and summing their lengths
-            // counts the digits: for abc12def3 the parts are an empty string, 12 and 3, which
-            // gives 3.
-            string[] digitGroups = System.Text.RegularExpressions.Regex.Split(regPassword, @"\D+");
-            int nbdigits=0;
-            foreach (string value in digitGroups)
+            return RejectRegistration("Your Password is too short.\n He must containt at least 6 characters and 2 digits.");
+        }
+        if (regPassword != regCtrlPassword)
+        {
+            return RejectRegistration("Your Password match not with the verification");
+        }
+        if (CountDigits(regPassword) < 2)
+        {
+            return RejectRegistration("Your Password must containt at least 6 characters and 2 digits.");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the decimal digits of a text: abc12def3 gives 3.
+    /// </summary>
+    int CountDigits(string text)
+    {
+        int nbdigits = 0;
+        foreach (char c in text)
+        {
+            if (char.IsDigit(c))
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    foreach (char i in value)
-                    {
-                        nbdigits++;
-                    }
-                }
+                nbdigits++;
             }
-            if (nbdigits < 2)
-            {
-                responseText.text = "Your Password must containt at least 6 characters and 2 digits.";
-                responseText.color = Color.yellow;
-                return false;
-            } else
-            {
-                return true;
-            }
-        } else
-        {
-            responseText.text = "Your Password match not with the verification";
-            responseText.color = Color.yellow;
-            return false;
-        }
+        }
+        return nbdigits;
     }
 
     /// <summary>
@@ -188,58 +178,49 @@
     public bool CheckRegEmail(string regEmail, string regCtrlEmail)
     {
         //Email entered is different :  
-        if (regEmail.Length > 2)
-        {
-            if (regEmail != regCtrlEmail)
-            {
-                responseText.text = "Your email match not with the verification text field";
-                responseText.color = Color.yellow;
-                return false;
-            } else
-            {
-                return true;
-            }
-        }
-        else
-        {
-            responseText.text = "Email must be correct";
-            responseText.color = Color.yellow;
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Needs at least three characters, so ab is rejected; both failure paths end with the same
-    /// text and colour, one through UpdateOnlineResponseText and one by direct assignment.
+        if (regEmail.Length <= 2)
+        {
+            return RejectRegistration("Email must be correct");
+        }
+        if (regEmail != regCtrlEmail)
+        {
+            return RejectRegistration("Your email match not with the verification text field");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Needs at least three characters, so ab is rejected; like the other checks, each failure
+    /// shows its translated message in yellow.
     /// </summary>
     public bool CheckRegUserName(string regUsername, string regCtrlUsername)
     {
-        //UserName entered is different :
-        if (regUsername.Length > 2)
-        {
-            if (regUsername != regCtrlUsername)
-            {
-                UpdateOnlineResponseText(OptionManager.instance.Translation("userNameMismatch"), Color.yellow);
-                return false;
-            } else
-            {
-                return true;
-            }
-        }
-        else
-        {
-            responseText.text = OptionManager.instance.Translation("userNameTooShort");
-            responseText.color = Color.yellow;
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// The username check uses this to show its mismatch message.
+        if (regUsername.Length <= 2)
+        {
+            return RejectRegistration(OptionManager.instance.Translation("userNameTooShort"));
+        }
+        if (regUsername != regCtrlUsername)
+        {
+            return RejectRegistration(OptionManager.instance.Translation("userNameMismatch"));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Every registration check and the screen update show their status through this.
     /// </summary>
     public override void UpdateOnlineResponseText(string text, Color color)
     {
         this.responseText.text = text;
         this.responseText.color = color;
     }
+
+    /// <summary>
+    /// Shows a registration failure in yellow and returns false, so a check can reject in one line.
+    /// </summary>
+    bool RejectRegistration(string message)
+    {
+        UpdateOnlineResponseText(message, Color.yellow);
+        return false;
+    }
 }
